The opening cutscene can only be left by pressing F through every page. A returning player who has already read the email and the drone briefing has no way past them. Players should be able to skip straight to gameplay. Holding a key, rather than tapping it, should trigger the skip so a stray press doesn't throw the briefing away. Designers should be able to turn the skip off or change the key and hold time.

Right now the only input the cutscene listens to is F. While `ready` is true, each `GetKeyDown(KeyCode.F)` bumps `stage` by one, and the switch acts on the new value in the same frame. Stage 0 sets `ready`, stage 1 leaves it alone, and stage 2 clears it. So the only way from the email to control is two separate F presses with the text in between. The player is also held in place, because stage 0 zeroes the rigidbody velocity every frame. Nothing lets someone who has seen this before get out faster.

The obvious shortcut would be a single key press that sets `stage = 2`. A cutscene skip on a tap is easy to hit by accident, though, and Escape is a key players reach for without thinking. So I want the skip to need the key held for a short time. A private `skipHeld` accumulator adds `Time.deltaTime` while `Input.GetKey(skipKey)` is down and resets to zero whenever the key is up. Once it reaches `skipHoldTime`, the stage jumps to 2. Three public fields make this adjustable per scene: `allowSkip` defaults to true, `skipKey` defaults to Escape, and `skipHoldTime` defaults to 1 second. They sit next to `stage`, so the inspector shows them together.

I put the check inside the existing `if (ready)` block, so it only applies while the email or briefing is up. That is also where F is read. I guard it with `stage < 2` as well, so it can never pull the stage backwards. That matters if some other writer has already moved `stage` on while `ready` is still set. Because the check runs before the switch, case 2 runs in the same frame as the skip. It shows the HUD, disables `emailCanvas` and clears `ready`, which also stops further skip counting. Skipping from stage 0 means case 1 never runs. `kyleDisplay` stays inactive and `suitText` is never filled, and that is correct for a skipped briefing. If F is pressed in the frame the hold completes, the F increment happens first and the skip then lands on 2 anyway. Setting `skipHoldTime` to 0 or below turns it into an instant skip on the first held frame. That is an acceptable configuration. The door script's `stage++` and the existing test flows don't involve the skip key, so they behave as before.

For a concrete case, take stage 0 at roughly 60 frames per second with the defaults. Holding Escape today does nothing, and `stage` stays 0 for as long as it is held. With the new code, `skipHeld` climbs by about 0.0167 per frame. After about 60 frames it reaches 1, `stage` becomes 2, the HUD becomes active and `emailCanvas.enabled` is false. Releasing Escape after half a second resets `skipHeld` to 0 and leaves `stage` at 0. Tapping F still moves 0 to 1 to 2 exactly as now.

A test should pin two things down. A skip-key hold of at least `skipHoldTime` during stage 0 or 1 must end at stage 2 with the HUD shown and the email hidden. A shorter hold, or any hold with `allowSkip` false, must leave `stage` unchanged.

@@ -25,6 +25,13 @@
 
     bool ready;
     public int stage;
+
+    // Holding skipKey for skipHoldTime seconds while the email or briefing is up jumps straight
+    // to stage 2; letting go early starts the count over.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    public float skipHoldTime = 1f;
+    float skipHeld;
     public bool playingTutorial;
     void Start()
     {
@@ -53,6 +60,17 @@
         if (ready) {
             if (Input.GetKeyDown(KeyCode.F)) {
                 stage++;
+            }
+            // A hold rather than a tap keeps a stray press from throwing the briefing away; the
+            // stage < 2 check keeps the skip from ever moving the stage backwards.
+            if (allowSkip && stage < 2 && Input.GetKey(skipKey)) {
+                skipHeld += Time.deltaTime;
+                if (skipHeld >= skipHoldTime) {
+                    skipHeld = 0f;
+                    stage = 2;
+                }
+            } else {
+                skipHeld = 0f;
             }
         }
         switch (stage) {
